CreateMauiApp is one long run of steps. The check that the settings file exists sits apart from the load that depends on it, with app and font setup in between. The Windows registrations repeat the same builder.Services prefix seven times. StartServices opens a dependency injection scope just to fetch a singleton, which suggests a scoped lifetime that is not there.

Please tidy the startup code so the order of steps is easy to read and the settings file rule is hard to break. Startup order, registered services, lifetimes and blocking behaviour must all stay as they are.

CreateMauiApp currently mixes the outline of startup with its details. After the exclusive-mode guard it calls EnsureAppsettingsExists, creates the builder, sets the app type and the font, and only then adds the JSON file. That load passes optional: false, so it throws if the file is missing, and a comment has to point back up the method to explain why the check comes first. The rule matters, but the two lines that make it up are separated by unrelated setup, so someone rearranging the method could easily part them further or swap them.

Further down, seven AddSingleton calls each start with builder.Services. They form one group, the services this Windows app supplies itself, yet nothing in the code says so apart from their position. A reader has to go through all of them to learn that the method is still only registering things.

StartServices has a different kind of noise. It creates a scope, resolves HostedServiceExecutor from scope.ServiceProvider, and blocks on StartAsync. But HostedServiceExecutor is registered with AddSingleton in this same startup code. A singleton belongs to the root provider whichever provider is asked for it, so the scope owns nothing and its disposal releases nothing. Worse, it hints that the executor, or something it is handed, lives only as long as the startup call, which is false.

I want CreateMauiApp to read as a list of steps. The settings check, builder creation, app and font setup and the JSON load move together into a private CreateConfiguredBuilder that returns the finished MauiAppBuilder. Their relative order does not move at all: the guard still runs before any of them, the check still runs before the builder is created, and the load still comes after the font setup. I considered putting only the check and the load in a helper, which would be smaller, but that would push the check to after builder creation. If the check throws, it should keep doing so at the same point, so I take the whole stretch. UseMauiApp and ConfigureFonts both hand back the builder, so they can chain straight off CreateBuilder without a separate statement.

The seven registrations go into RegisterPlatformServices, which takes the IServiceCollection and chains the calls, since AddSingleton returns the collection. The order inside the chain matches today's order, and the call sits where the old block sat: after the shared registrations and the logging setup, and before AddMauiBlazorWebView. That position is worth keeping because AddSingleton always appends a descriptor, and a single-service lookup takes the last one. If RegisterCommonServices happens to register one of the same service types, the platform entry still wins, as it does now. I leave the web view call outside the helper because it is framework setup and not one of this app's own services.

In StartServices I resolve the executor from app.Services directly. Take one instance, call it E, that the root provider creates for HostedServiceExecutor. Today scope.ServiceProvider.GetRequiredService returns E, StartAsync runs on E, and the scope is then disposed without touching E. With the direct lookup app.Services returns that same E and the same StartAsync call runs on it. Its constructor dependencies are resolved from the root in both cases, because that is how singletons are built. WebApplicationStartup still runs first, the token is still default, and GetAwaiter().GetResult() still blocks and lets the original exception through.

The settings file gives a second example. Suppose the file is absent when the app starts. Today EnsureAppsettingsExists runs first and presumably creates it, then AddJsonFile opens AppSettingsPath and finds it. The new helper makes the same two calls in the same order, with the same optional: false and reloadOnChange: false. If the check somehow left no file behind, the load would still throw, just one stack frame deeper.

One comment needs mending along the way. The note on logging says it depends on the JSON file added above, and after the move that load no longer sits above it in the same method. It should name CreateConfiguredBuilder instead. The other comments travel with the code they describe and stay accurate there.

CreateMauiApp keeps its name, signature and result, and the new methods are private, so callers have nothing to adapt to. A test that can build the app on Windows should pin down that all seven service types resolve, that asking twice gives the same instance, and that HostedServiceExecutor from a fresh scope is the same object as the one from app.Services. That last check is what justifies dropping the scope, and it would fail if someone later changed the executor's lifetime.

@@ -26,20 +26,11 @@
     {
         FenteBex.MAUI.Services.ServiceModeGuard.EnforceExclusiveMode();
 
-        ServiceInjectionHelper.EnsureAppsettingsExists();
-
-        var builder = MauiApp.CreateBuilder();
-
-        builder
-            .UseMauiApp<App>()
-            .ConfigureFonts(fonts => { fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular"); });
-
-        // With optional false, a missing file throws here, so the existence check above must come
-        // first.
-        builder.Configuration.AddJsonFile(ServiceInjectionHelper.AppSettingsPath, optional: false, reloadOnChange: false);
+        var builder = CreateConfiguredBuilder();
 
         ServiceInjectionHelper.RegisterCommonServices(builder.Services, builder.Configuration);
-        // Logging is set up from configuration, so it depends on the JSON file added above.
+        // Logging is set up from configuration, so it depends on the JSON file added by
+        // CreateConfiguredBuilder.
         builder.Logging.AddMidaDexLogging(builder.Configuration, "FenteBexEparagon", opts =>
         {
             opts.AppNamespace = "FenteBex,MidaDex";
@@ -48,15 +39,7 @@
             foreach (var kv in ServiceInjectionHelper.MidaDexLevelOverrides)
                 opts.LevelOverrides[kv.Key] = kv.Value;
         });
-        builder.Services.AddSingleton<IFormFactor, FormFactor>();
-        builder.Services.AddSingleton<IAutoStartService, AutoStartService>();
-
-        builder.Services.AddSingleton<IDeviceSettingsStore, MauiDeviceSettingsStore>();
-        builder.Services.AddSingleton<IKioskMode, WindowsKioskMode>();
-        builder.Services.AddSingleton<ICameraPresence, WindowsCameraPresence>();
-
-        builder.Services.AddSingleton<HostedServiceExecutor>();
-        builder.Services.AddSingleton<AppCleanupService>();
+        RegisterPlatformServices(builder.Services);
 
         builder.Services.AddMauiBlazorWebView();
 
@@ -67,11 +50,37 @@
         return app;
     }
 
+    private static MauiAppBuilder CreateConfiguredBuilder()
+    {
+        ServiceInjectionHelper.EnsureAppsettingsExists();
+
+        var builder = MauiApp.CreateBuilder()
+            .UseMauiApp<App>()
+            .ConfigureFonts(fonts => { fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular"); });
+
+        // With optional false, a missing file throws here, so the existence check above must come
+        // first.
+        builder.Configuration.AddJsonFile(ServiceInjectionHelper.AppSettingsPath, optional: false, reloadOnChange: false);
+
+        return builder;
+    }
+
+    private static void RegisterPlatformServices(IServiceCollection services)
+    {
+        services
+            .AddSingleton<IFormFactor, FormFactor>()
+            .AddSingleton<IAutoStartService, AutoStartService>()
+            .AddSingleton<IDeviceSettingsStore, MauiDeviceSettingsStore>()
+            .AddSingleton<IKioskMode, WindowsKioskMode>()
+            .AddSingleton<ICameraPresence, WindowsCameraPresence>()
+            .AddSingleton<HostedServiceExecutor>()
+            .AddSingleton<AppCleanupService>();
+    }
+
     private static void StartServices(MauiApp app)
     {
         ServiceInjectionHelper.WebApplicationStartup(app.Services);
-        using var scope = app.Services.CreateScope();
         // Blocks until startup finishes; the default token means this start cannot be cancelled.
-        scope.ServiceProvider.GetRequiredService<HostedServiceExecutor>().StartAsync(default).GetAwaiter().GetResult();
+        app.Services.GetRequiredService<HostedServiceExecutor>().StartAsync(default).GetAwaiter().GetResult();
     }
 }
